PDF field matching and PDF field reading disagree about letter case. A document whose field names differ from the configured ones only in case is reported as matched, yet the values of those fields are never read from it, so a workflow carries on with old or empty data. Rebuilding the field list from such a document likewise loses the user's selections and settings.

Fields that count as matched should also be read, and selections should carry over when the counterpart is unambiguous. An exact name must always win, and what counts as a match must not change.

The collection answers three questions by comparing field names: whether a document has all the configured fields, which document field supplies a configured field's value, and which earlier field a newly built one replaces. MatchToPDFFields answers the first without regard to case, because it lowers both sides with ToLowerInvariant. ReadDataFromPDFFields answers the second with string.Equals, and the constructor answers the third with ==, both of which are case sensitive. The comment in the reading loop even states the difference.

That difference is a defect, because the first answer is a promise about the second. When IsMatched is true, a consumer is entitled to believe that the configured fields have been found in the document. The field activity publishes IsMatched as a workflow token and also sets the field tokens from the same collection, so a true flag beside unread values probably sends stale or empty data downstream with nothing to signal it.

Take a configured field named CustomerName and a document whose field is named customername and holds Smith. Under the present lines MatchToPDFFields puts customername in its set, lowers CustomerName to customername, finds it and reports a match. ReadDataFromPDFFields then compares customername with CustomerName, gets false, and never calls ReadFieldData for that field. With the new lines the match is still true, the lookup resolves CustomerName to customername, the comparison in the loop succeeds, and Smith is read.

There are two ways to make the answers agree. One is to make the match strict, which would turn documents that are accepted today into mismatches and break workflows that rely on the lenient result. The other is to make reading as lenient as matching. I take the second: the match ignores case on purpose, as its own comment says, and its result must stay as it is.

Simply swapping the comparison in the reading loop for one that ignores case would be wrong, though. PDF field names are case sensitive, so a document may hold both TOTAL and Total. The loop reads the first field that satisfies the condition, so a configured Total would start taking the value of TOTAL whenever that one comes first. Today it correctly gets its own. The exact name therefore has to be preferred wherever it stands in the document, with the other spelling only as a fallback.

So I resolve the name before the inner loop starts. FindDocumentName goes through FieldsName, the list the match already uses, returns at once on an exact hit, and otherwise remembers the first name that differs only in case. If neither exists it hands back the name it was given. The inner loop then keeps its ordinal comparison, only against the resolved name, so exact names and absent names behave as they do now, and the first document field with the resolved name is still the one that is read.

For the folding itself I keep ToLowerInvariant and put it in one small helper, FoldName, used by both the match and the fallback. StringComparison.OrdinalIgnoreCase looks tidier, but it is a different folding rule and could disagree with lowering for a few unusual letters. That would bring back the very split I am removing, or else shift the match result. One shared rule makes the agreement hold by construction.

The constructor needs the same idea with more care. It looks up an old proxy by exact name, and the condition that follows carries the user's work over only if that proxy is selected and the type is the same or has gone from check box to radio button. If the old list has CustomerName selected and the new document calls it CUSTOMERNAME, Find returns null and the selection is dropped, although the match would accept that document. With the new lookup the old proxy is found, and the existing condition then decides as before.

The danger there is copying one old field onto several new ones. Suppose Total is selected in the old list and the new document holds Total and TOTAL. A plain fallback would give TOTAL the selection and the data of Total as well, which nobody chose. FindOldProxy therefore refuses the fallback when the document has another spelling of the same name. Here Total still finds its exact counterpart, and TOTAL gets null, exactly as it does today.

I apply the same caution to the old list. If it holds two different spellings and the document has a third, there is no sound way to choose, so nothing is carried over. Repeated entries with an identical name are not ambiguous in that sense; the first one is used, in line with what Find does for exact names.

Reading is deliberately less strict than the constructor here. When a configured total faces a document with Total and TOTAL, the match already says yes, and leaving the field unread would keep the contradiction alive, so the first spelling in document order supplies the value. In the constructor nothing has been promised, and a wrongly selected field is worse than one the user has to tick again.

Null names need a little thought. string.Equals and == both tolerate null today, while lowering does not, so the fallback comparison treats a null name as equal only to another null and never folds it. The match calls FoldName directly and would fail on a null name just as it does at present. An empty collection never reaches the name lookup in ReadDataFromPDFFields, since the call sits inside the outer loop.

The cost is one extra pass over the document names for each configured field, with some lowering until a candidate turns up. The reading loop is already nested in the same way, so the order of growth stays the same, and I do not think an index is worth it for form-sized lists. One thing still has to be checked: that CloneFieldData copies only data and not the name, because the two proxies can now differ in spelling. Its name suggests that this is so.

Tests should pin down the CustomerName case by asserting both the match and the value read. They should cover a document listing TOTAL before Total, where a configured Total must get its own value, and a field that is absent altogether, which must be left untouched. For the constructor, a selected field should survive a change of case, an unselected one should stay unselected, and the Total and TOTAL document should leave TOTAL unselected. A mismatch of type, other than a check box turned radio button, should still block the carry-over across spellings.

@@ -43,7 +43,8 @@
         /// Initializes a new instance of the PDFFieldProxyCollection class with the values from the PDFFieldCollection object.
         /// </summary>
         /// <param name="fieldsToCopy">The PDFFieldCollection object to use to initialize the contents of the PDFFieldProxyCollection.</param>
-        /// <param name="oldFields">The old PDFFieldProxyCollection object. Set it to preserve the old field values and old field selection status.</param>
+        /// <param name="oldFields">The old PDFFieldProxyCollection object. Set it to preserve the old field values and old field selection status.
+        /// An old field whose name differs only in case is used when there is no exact name and no doubt about which field is meant.</param>
         public PDFFieldProxyCollection(PDFFieldCollection fieldsToCopy, PDFFieldProxyCollection oldFields = null)
             : base(fieldsToCopy != null ? fieldsToCopy.Count : 0)
         {
@@ -67,9 +68,9 @@
                         //preserve existing selection status if old fields is specified
                         if (oldFields != null)
                         {
-                            // Names are matched exactly, with case; the first proxy with that name
-                            // is used.
-                            PDFFieldProxy oldProxy = oldFields.Find(x => x.Name == proxy.Name);
+                            // The exact name is preferred; a name that differs only in case is used
+                            // when it can mean just one field.
+                            PDFFieldProxy oldProxy = FindOldProxy(oldFields, fieldsToCopy, proxy.Name);
                             //only preserving users' changes if the old proxy is selected and the type is the same.
                             if (oldProxy != null
                                && oldProxy.Selected
@@ -123,17 +124,20 @@
 
         /// <summary>
         /// Updates fields in the PDFFieldProxyCollection with the values from a PDFFieldCollection.
+        /// A field is read from the document field with exactly the same name or, if there is none,
+        /// from the first one whose name differs only in case.
         /// </summary>
         /// <param name="otherFields">PDF Fields to set values from.</param>
         public void ReadDataFromPDFFields(PDFFieldCollection otherFields)
         {
             foreach(PDFFieldProxy pdfField in this)
             {
+                // Every field that MatchToPDFFields accepts has to be read here as well, so the
+                // document's own spelling of the name is looked up first.
+                string documentName = FindDocumentName(otherFields, pdfField.Name);
                 foreach(Obnevio.Workflow.ComponentModel.PDF.Field.PDFField otherField in otherFields)
                 {
-                    // Matching here is ordinal and case sensitive, unlike MatchToPDFFields, which
-                    // ignores case.
-                    if (string.Equals(otherField.Name, pdfField.Name))
+                    if (string.Equals(otherField.Name, documentName))
                     {
                         pdfField.ReadFieldData(otherField.FieldData);
                         // Only the first document field with a given name is read.
@@ -145,6 +149,7 @@
         
         /// <summary>
         /// Determines if the PDFFieldProxyCollection and another PDFFieldCollection share the same field names.
+        /// Names that differ only in case count as the same name.
         /// Sets <see cref="IsMatched"/> to false when there is a field name in the PDFFieldProxyCollection
         /// not in the other PDFFieldCollection.
         /// </summary>
@@ -158,16 +163,16 @@
             HashSet<string> otherFieldsNames = new HashSet<string>();
             foreach (string fieldName in otherFields.FieldsName)
             {
-                // Names are lowered with the invariant culture so the match ignores case, the same
-                // way on every machine locale.
-                otherFieldsNames.Add(fieldName.ToLowerInvariant());
+                // Names are folded so the match ignores case, by the same rule that
+                // ReadDataFromPDFFields falls back on when it looks for a field.
+                otherFieldsNames.Add(FoldName(fieldName));
             }
 
             // A document field missing from this collection does not matter; only fields in this
             // collection must exist in the document.
             foreach (PDFFieldProxy pdfField in this)
             {
-                string fieldName = pdfField.Name.ToLowerInvariant();
+                string fieldName = FoldName(pdfField.Name);
                 if (!otherFieldsNames.Contains(fieldName))
                 {
                     isMatched = false;
@@ -259,6 +264,112 @@
         {
             Sort(new PDFFieldProxy.Comparer(option));
         }
+
+        #region Field Name Matching
+
+        /// <summary>
+        /// Finds the name under which the document holds a field of this collection.
+        /// </summary>
+        /// <param name="documentFields">The fields of the PDF document.</param>
+        /// <param name="name">The name of the field in this collection.</param>
+        /// <returns>The exact name if the document has it, otherwise the first document name that differs
+        /// only in case, otherwise the name that was passed in.</returns>
+        private static string FindDocumentName(PDFFieldCollection documentFields, string name)
+        {
+            string otherCaseName = null;
+            foreach (string documentName in documentFields.FieldsName)
+            {
+                // A document may hold names that differ only in case, so the exact name wins
+                // wherever it stands in the document.
+                if (string.Equals(documentName, name))
+                {
+                    return documentName;
+                }
+                if (otherCaseName == null && IsSameName(documentName, name))
+                {
+                    otherCaseName = documentName;
+                }
+            }
+            return otherCaseName ?? name;
+        }
+
+        /// <summary>
+        /// Finds the old field whose selection and values a document field should take over.
+        /// </summary>
+        /// <param name="oldFields">The old fields to search.</param>
+        /// <param name="documentFields">The fields of the PDF document.</param>
+        /// <param name="name">The name of the document field.</param>
+        /// <returns>The first old field with exactly that name, otherwise the old field whose name differs only
+        /// in case, or null if there is none or if more than one field could be meant.</returns>
+        private static PDFFieldProxy FindOldProxy(PDFFieldProxyCollection oldFields, PDFFieldCollection documentFields, string name)
+        {
+            PDFFieldProxy exactProxy = oldFields.Find(x => x.Name == name);
+            if (exactProxy != null)
+            {
+                return exactProxy;
+            }
+
+            PDFFieldProxy otherCaseProxy = null;
+            foreach (PDFFieldProxy oldField in oldFields)
+            {
+                if (!IsSameName(oldField.Name, name))
+                {
+                    continue;
+                }
+                if (otherCaseProxy == null)
+                {
+                    otherCaseProxy = oldField;
+                }
+                else if (!string.Equals(otherCaseProxy.Name, oldField.Name))
+                {
+                    // Two old spellings could both be meant, so neither is taken.
+                    return null;
+                }
+            }
+            if (otherCaseProxy == null)
+            {
+                return null;
+            }
+
+            // When the document itself has another spelling of this name, the old field may belong
+            // to that one, and its values must not end up on both.
+            foreach (string documentName in documentFields.FieldsName)
+            {
+                if (!string.Equals(documentName, name) && IsSameName(documentName, name))
+                {
+                    return null;
+                }
+            }
+            return otherCaseProxy;
+        }
+
+        /// <summary>
+        /// Determines if two field names are the same when case is ignored.
+        /// </summary>
+        /// <param name="name">The first field name.</param>
+        /// <param name="otherName">The second field name.</param>
+        /// <returns>A Boolean that indicates whether the names are the same. A null name equals only null.</returns>
+        private static bool IsSameName(string name, string otherName)
+        {
+            if (name == null || otherName == null)
+            {
+                return name == otherName;
+            }
+            return string.Equals(FoldName(name), FoldName(otherName));
+        }
+
+        /// <summary>
+        /// Folds a field name so that names differing only in case become equal.
+        /// </summary>
+        /// <param name="name">The field name to fold.</param>
+        /// <returns>The folded field name.</returns>
+        private static string FoldName(string name)
+        {
+            // The invariant culture gives the same result on every machine locale.
+            return name.ToLowerInvariant();
+        }
+
+        #endregion
 
         #region ICloneable Members
 
